The column layout of the correspondence register is written out cell by cell for every row style. The same six heading widths appear four times, and the border settings are repeated for every heading and data style. Changing one width therefore means finding every copy, and a missed one leaves the two heading lines out of step with each other. Rewrite the layout setup so that each set of widths and the border settings are stated once, and the real differences between styles are easy to see. The printed register must stay exactly as it is today, for both the lowercase and the uppercase styles.

Init describes the table by calling Rtf once per cell. There are eight style keys, p00 to p03 and P00 to P03, and each has six cells, which makes 48 calls. Most of the text in each call is the same as in its neighbours: the three colours are Black, Black and White everywhere, and only the style key, the width code, the font, the alignment and one boolean ever vary. The layout itself is small, but it is buried in repetition.

The most awkward repetition is in the headings. The widths 3X, 6X, 9X, 8X, 22X and 21X are written for p01, again for p02, and then again for P01 and P02. A91 prints p01 and p02 as two lines of one heading, so their widths have to agree. Nothing in the present code expresses that. If somebody widens the second column from 6X to 9X in p01 only, the code still compiles, and the word on the second line no longer sits under its label.

The borders have the same problem on a smaller scale. Six styles each receive a TopBorder and a BottomBorder call with the same numbers, so a change to the border has to be made in twelve lines. Meanwhile the one number that distinguishes p03 from P03 in FormatRow, 1 against 0, is easy to overlook among those lines.

I group the cells by the kind of row they describe, because that is where the real similarity lies. p00 and P00 are identical. The four heading styles share widths, alignment and the boolean, and differ only in Arial9Bold against Arial9. p03 and P03 share everything except the second and third format codes. That gives three small private methods for cells, KolumnyP00, KolumnyNaglowka and KolumnyDanych, and a fourth, RamkaWiersza, for the borders.

The obvious alternative is a single general method that takes the key, a font, an alignment and a list of widths. I decide against it for two reasons. Its signature has to name the type behind Fonts.Arial8, which this code never spells out, so I would be guessing at it. It also moves the differences back into long argument lists, whereas a method per kind of row lets each call state only what is special about that style.

Another option is to define the lowercase set and derive the uppercase one from it, for example by looping over both cases. That hides the font difference and the two P03 codes inside conditions on the key. I prefer eight visible calls in Init, in today's order, where KolumnyDanych("p03","6X","18Z") and KolumnyDanych("P03","Ayyyy-MM-dd","19Z") show exactly how the data rows differ.

Order matters, because Rtf receives no column index. The cells of a style are probably taken in the order in which they are registered, so every helper has to go from left to right, and Init has to call the helpers in the present sequence of keys. With that, the complete sequence of Rtf calls is the same as today, and I do not need to know how Rtf stores its entries.

Take the heading first. Today the third Rtf call for p01 passes 9X, Arial9Bold, Alignment.Right and true, and the third one for P01 passes 9X with Arial9. Under the new code, KolumnyNaglowka("p01",true) reaches the third element of SzerNaglowka, which is 9X, and picks Arial9Bold because pogrubiony is true. KolumnyNaglowka("P01",false) reaches the same element and picks Arial9. The arguments are equal in both cases, but 9X now stands in one place for all four heading styles.

Two irregular spots must survive the rewrite. In p00 the first two cells, 4X and 8X, pass false where the other four pass true, so KolumnyP00 passes i > 1: index 1 gives false and index 2, which is 19X, gives true. In p03 and P03 the first cell is aligned left and the rest are centred, so KolumnyDanych chooses Alignment.Left only when i is 0. A plain loop with constant arguments would lose both of these, so each gets its own expression.

SzerP00 and SzerNaglowka are static readonly arrays at the top of the class. Init is an override, so the base class may well call it while the object is still being constructed. Arrays assigned in a constructor of this class could still be null at that moment. Static initialisers have run by the time these fields are read, so the helpers work whenever Init is called. The data formats stay in a local array in KolumnyDanych, because two of their six values come from the parameters.

I leave the FormatRow calls as they are. Their numbers are the part of the row setup that really varies: the second argument is 2 for p01 and P01, 1 for p02, P02 and p03, and 0 for P03. Only the two border calls after each of them move into RamkaWiersza, which calls TopBorder before BottomBorder, as today. p00 and P00 receive no borders now and receive none afterwards. They keep only their SeparatorBeforeFirstColumn call.

Several comments need attention as well. The note in Init that every style gets a FormatRow and border calls is already loose, since p00 and P00 have neither, so I reword it around what the calls really do. The heading comment in A91 should point to the shared widths, and the one in A01 should say where the cell formats follow the order of t. The comment that compares the uppercase keys with the lowercase ones stays correct, and it now sits directly above the calls that show those differences.

Nothing outside the class should notice the change. Init, A00, A01, A90 and A91 keep their names and signatures, and the helpers are private. I avoid the letter-and-number pattern for their names, because Header and Footer receive the codes 91 and 92, and the base class probably turns such codes into method names. The one thing still to check is that ReportBase has no members called KolumnyP00, KolumnyNaglowka, KolumnyDanych or RamkaWiersza, since a clash would at least produce a hiding warning.

A useful test records the layout calls that Init makes and compares them with today's sequence: 48 Rtf calls with all their arguments, then the separator, row and border calls in order. It should look in particular at the boolean of the second and third p00 cells, the alignment of the first and second p03 cells, the fonts of p01 and P01, and the second and third formats of P03. Printing one register and comparing it by eye with the current output is a reasonable final check, because the task requires that the page does not change.

@@ -4,7 +4,8 @@
  * the title and print the two-line column heading, registers header and footer, and hands the rows
  * to SqlSorti under the name "t". A01 prints one data row from t, whose six entries follow the six
  * SELECT columns, while Init defines the column formats and borders for each row style the Dru
- * calls name. R must be filled before A91 runs, because the title depends on it.
+ * calls name, using one helper per kind of row. R must be filled before A91 runs, because the
+ * title depends on it.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class BSEK01PRAP: ReportBase
     {
+        // Cell widths of p00 and P00, from left to right.
+        private static readonly string[] SzerP00 = { "4X", "8X", "19X", "11X", "26Y", "32Y" };
+        // Cell widths of both heading lines, from left to right, for p01, p02, P01 and P02.
+        private static readonly string[] SzerNaglowka = { "3X", "6X", "9X", "8X", "22X", "21X" };
+
         /// <summary>
         /// The query reads from the source bound to ":select" under the alias xxx. Both joins are
         /// left joins, so a letter with no linked person or contractor still appears, and coalesce
@@ -62,7 +68,7 @@
             
             // p01 and p02 together form one heading: p02 supplies the second line under each p01
             // label, so "wpływu" completes "Data" in column two. Each call passes six cells, one
-            // per column defined for that style in Init.
+            // per width in SzerNaglowka, which both heading lines share.
             DruP( "p01","Lp.","Data","Znak","Od/Do","Nadawca/Odbiorca","Temat  ");
             DruP( "p02","   ", "wpływu","        ","      ","             ","       ");
         }
@@ -89,96 +95,88 @@
         public void A01()
         {
             // t[0] to t[5] are lporz, date, znak, NIP, addressee and subject in SELECT order.
-            // Reordering the SELECT shifts what lands in each printed column.
+            // Reordering the SELECT shifts what lands in each printed column. The cell formats in
+            // KolumnyDanych follow the same order.
             DruY("p03",t[0],t[1],t[2],t[3],t[4],t[5]);
+        }
+
+        // Defines the six cells of p00 or P00. The first two cells pass false where the other
+        // four pass true.
+        private void KolumnyP00(string styl)
+        {
+            for (int i = 0; i < SzerP00.Length; i++)
+            {
+                Rtf(styl,SzerP00[i],Fonts.Arial8,Alignment.Center,i > 1,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            }
+        }
+
+        // Defines the six cells of one heading line. Heading styles differ only in the font.
+        private void KolumnyNaglowka(string styl, bool pogrubiony)
+        {
+            foreach (string szer in SzerNaglowka)
+            {
+                Rtf(styl,szer,pogrubiony ? Fonts.Arial9Bold : Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            }
+        }
+
+        // Defines the six cells of a data row. Only the date and znak formats depend on the style,
+        // and only the first cell is aligned left.
+        private void KolumnyDanych(string styl, string formatDaty, string formatZnaku)
+        {
+            string[] formaty = { "3X", formatDaty, formatZnaku, "8X", "25Y", "23Y" };
+            for (int i = 0; i < formaty.Length; i++)
+            {
+                Rtf(styl,formaty[i],Fonts.Arial8,i == 0 ? Alignment.Left : Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            }
+        }
+
+        // Sets the top and bottom border, which are the same for every heading and data style.
+        private void RamkaWiersza(string styl)
+        {
+            TopBorder(styl,0,6,0,3,KnownColor.Black);
+            BottomBorder(styl,0,6,0,3,0,KnownColor.Black);
         }
 
         public override void Init()
         {
             // Each style key gets six Rtf entries, one per cell the Dru calls pass.
-            Rtf("p00","4X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","8X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","19X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","11X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","26Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","32Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","3X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","6X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","9X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","8X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","22X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","21X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","3X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","6X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","9X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","8X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","22X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","21X",Fonts.Arial9Bold,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","6X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","18Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","8X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","25Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","23Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            KolumnyP00("p00");
+            KolumnyNaglowka("p01",true);
+            KolumnyNaglowka("p02",true);
+            KolumnyDanych("p03","6X","18Z");
             // The uppercase keys are a separate set. P00 matches p00, P01 and P02 use Arial9 where
             // p01 and p02 use Arial9Bold, and P03 differs from p03 in its second and third column
             // codes.
-            Rtf("P00","4X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","8X",Fonts.Arial8,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","19X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","11X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","26Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","32Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","6X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","8X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","22X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P01","21X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","6X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","8X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","22X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P02","21X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P03","3X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            KolumnyP00("P00");
+            KolumnyNaglowka("P01",false);
+            KolumnyNaglowka("P02",false);
             // The date column is given the same "yyyy-MM-dd" pattern the query uses in to_char.
-            Rtf("P03","Ayyyy-MM-dd",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P03","19Z",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P03","8X",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P03","25Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P03","23Y",Fonts.Arial8,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            KolumnyDanych("P03","Ayyyy-MM-dd","19Z");
 
 
             // Page setup follows the column definitions.
             Rozmiar( 100,0);
             MarginesInit(0,5,0,0);
             Skala(1,100);
-            // Every row style here gets a FormatRow followed by top and bottom border calls. The
-            // border arguments are identical for all styles.
+            // Every heading and data style gets a FormatRow followed by its borders from
+            // RamkaWiersza. p00 and P00 only get the SeparatorBeforeFirstColumn call.
             SeparatorBeforeFirstColumn("p00",false);
             FormatRow( "p01",2,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p01",0,6,0,3,KnownColor.Black);
-            BottomBorder("p01",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("p01");
             FormatRow( "p02",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p02",0,6,0,3,KnownColor.Black);
-            BottomBorder("p02",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("p02");
             // The data row differs from the heading rows in its FormatRow numbers. It also differs
             // from P03 only in the second argument, 1 here and 0 there.
             FormatRow( "p03",1,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p03",0,6,0,3,KnownColor.Black);
-            BottomBorder("p03",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("p03");
             // The uppercase styles repeat the lowercase layout call for call.
             SeparatorBeforeFirstColumn("P00",false);
             FormatRow( "P01",2,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("P01",0,6,0,3,KnownColor.Black);
-            BottomBorder("P01",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("P01");
             FormatRow( "P02",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("P02",0,6,0,3,KnownColor.Black);
-            BottomBorder("P02",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("P02");
             FormatRow( "P03",0,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("P03",0,6,0,3,KnownColor.Black);
-            BottomBorder("P03",0,6,0,3,0,KnownColor.Black);
+            RamkaWiersza("P03");
 
         }
     }
